The settings dialog is only tested on the path where the user saves. Nothing checks what happens when someone picks another theme and effort and then backs out, so a window that applied or stored those choices anyway would go unnoticed. Please cover cancelling too: after the boxes are changed and the dialog is cancelled, the current theme, the window's background and the stored preferences must all be what they were before. The check must not pass merely because the dialog never appeared. The existing saving test keeps its name and all its checks.

The present test drives one path only. The timer sets the theme box to midnight, sets the effort box to the label for "high", checks that the accept button reads "Save settings" and clicks it. Everything asserted afterwards is about values having changed. If OpenSettings ignored the dialog's result and applied whatever the boxes held, every one of those assertions would still hold, because on this path applying is the right answer. The promise that cancelling is harmless is not pinned down anywhere in these lines.

The second path needs nearly the same setup: a data folder, a window, a timer that waits for the dialog, and a wait on the returned task. Copying that into another test would duplicate the fiddliest part, the modal loop. Instead I turn the current body into a private method, FillAndCloseSettings, which takes a bool save, and let two facts call it. SettingsSavesThemeAndEffortAndRepaintsTheWindow keeps its name, so anyone filtering by it still finds it, and CancellingSettingsKeepsThemeAndEffort says what the new one protects. A theory with a boolean would also work, but it would force one name onto two opposite outcomes.

To say that nothing changed, I need to know where things started. I record DesktopTheme.Current, window.BackColor and the preferences loaded from the data folder once the window exists and before the timer starts. Reading them at that point matters, since constructing the window may itself apply a theme; that is probably so, and taking the values afterwards makes the answer irrelevant. I prefer captured values to hard-coded defaults, because this test has no business knowing which effort a fresh folder begins with. Holding the background in a variable needs Color, hence the System.Drawing import.

The choice of effort deserves care. If a fresh folder happened to start at "high", selecting "high" and cancelling would prove nothing about effort. So the cancelling path moves the box to a different index from the one it opened with: an opening index of 0 becomes 1, an opening index of 2 becomes 0, and an empty selection of -1 becomes 0. This needs at least two efforts in the list, which is a safe expectation for a choice box. The saving path still selects the label for "high" exactly as today.

For cancelling I set dialog.DialogResult to DialogResult.Cancel, which ends a modal form without going through the accept button. Clicking the form's CancelButton would be closer to a user's hand, but I would have to confirm that the dialog assigns one, and the behaviour under test is what the window does with a cancelled result. The tick returns straight after that, so the accept button is never touched on this path.

There is a trap peculiar to asserting that nothing happened: if OpenSettings returned without ever showing the dialog, all the cancelling checks would pass. On the saving path a missing dialog shows up as an unchanged theme, but on the other path it looks like success. I therefore set an opened flag as the timer finds the dialog and stops, and assert it once the task has finished without an exception. Both paths go through that assertion, so the saving test also gives a clearer failure in that case.

Take a window that applies the boxes even on a cancelled result, starting from a light theme. Under the present lines the only run saves midnight, DesktopTheme.Current is midnight, and the test passes. Under the new lines the cancelling run finds midnight where the starting palette is expected, and Assert.Same fails. If the window instead wrote only the preferences, an effort moved from index 0 to index 1 would come back from disk as a different value, and the comparison with before.Effort would fail.

The cancelling branch returns before the saving assertions, which expect midnight and would be wrong there. The theme is static state, and the header comment already explains that it is restored in a finally block; the return sits inside that protected region, so a failing cancel run should not leak midnight into later tests. I extend the header to mention the second test, and the comment above the tick now says that the timer either presses "Save settings" or cancels.

@@ -4,10 +4,12 @@
  * reflection. Once the dialog appears, the timer sets its theme and effort boxes and clicks the
  * accept button. The test then checks the shared current theme, the window's background, the
  * preferences reloaded from the data folder, and that re-applying the first palette recolours
- * accent-coloured feedback. The finally block restores the first palette because the current theme
- * is static state that later tests also see.
+ * accent-coloured feedback. A second test cancels the filled dialog instead and checks that theme,
+ * background and preferences stay as they were. The finally block restores the first palette
+ * because the current theme is static state that later tests also see.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,14 +20,30 @@
     [Fact]
     public void SettingsSavesThemeAndEffortAndRepaintsTheWindow()
     {
+        FillAndCloseSettings(true);
+    }
+
+    [Fact]
+    public void CancellingSettingsKeepsThemeAndEffort()
+    {
+        FillAndCloseSettings(false);
+    }
+
+    // Changes both boxes, then saves or cancels, and checks the outcome that belongs to that choice.
+    private static void FillAndCloseSettings(bool save)
+    {
         using (TestData data = new TestData())
         using (AccountsWindow window = new AccountsWindow(data.Directory, new TestLicense().Licensed(data.Directory)))
         using (Timer timer = new Timer { Interval = 50 })
         {
             AppearancePalette midnight = DesktopTheme.Find("midnight");
+            AppearancePalette startTheme = DesktopTheme.Current;
+            Color startCanvas = window.BackColor;
+            AppPreferences before = AppPreferences.Load(new LocalAccounts(data.Directory));
+            bool opened = false;
             Exception failure = null;
             // The timer runs inside the dialog's modal loop: it picks a theme and an effort as a
-            // user would, then presses "Save settings".
+            // user would, then presses "Save settings" or cancels.
             timer.Tick += delegate
             {
                 SettingsDialog dialog = Application.OpenForms.OfType<SettingsDialog>().FirstOrDefault();
@@ -33,10 +51,18 @@
                 // Stopping first keeps the tick from firing again while the dialog is filled and
                 // closed; a tick that finds no dialog yet simply waits for the next one.
                 timer.Stop();
+                opened = true;
                 try
                 {
                     Private.Field<ComboBox>(dialog, "theme").SelectedItem = midnight;
                     ComboBox effort = Private.Field<ComboBox>(dialog, "effort");
+                    if (!save)
+                    {
+                        // Any effort but the one the dialog opened with, so a leaked choice shows.
+                        effort.SelectedIndex = effort.SelectedIndex == 0 ? 1 : 0;
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     effort.SelectedItem = AccountsWindow.EffortLabel("high");
                     Assert.Equal("Save settings", ((Button)dialog.AcceptButton).Text);
                     dialog.AcceptButton.PerformClick();
@@ -52,6 +78,18 @@
                 if (failure != null) throw failure;
                 Assert.True(StartTests.Until(() => settings.IsCompleted));
                 Assert.Null(settings.Exception);
+                // Without this, a dialog that never appeared would pass for a harmless cancel.
+                Assert.True(opened);
+
+                if (!save)
+                {
+                    Assert.Same(startTheme, DesktopTheme.Current);
+                    Assert.Equal(startCanvas, window.BackColor);
+                    AppPreferences kept = AppPreferences.Load(new LocalAccounts(data.Directory));
+                    Assert.Equal(before.Theme, kept.Theme);
+                    Assert.Equal(before.Effort, kept.Effort);
+                    return;
+                }
 
                 Assert.Same(midnight, DesktopTheme.Current);
                 Assert.Equal(midnight.Canvas, window.BackColor);
